Several of the keyed file tests check only the status of the statement under test. Some ignore whether the file opened and closed, and none looks at the file after a statement has been refused, so a WRITE or REWRITE that returns 22 but still leaves a trace would pass. Nothing covers what REWRITE and DELETE do to alternate keys, or the order in which each key returns the records. We want every OPEN and CLOSE checked, the records verified after refused statements, alternate key maintenance covered, and the START relations tested at their edges, with no existing check weakened.

The tests I am looking at run a small program against a relative or an indexed file and compare FILE STATUS values. The weakness is in what surrounds the statement under test. RelativeStartConditions, RelativeInvalidKey, IndexedStartConditions and IndexedKeyNotFound all call p.Open and p.Run(CLOSE) and throw the returned status away. If OPEN fails, the next statement reports some other status, and the failure points at START or READ instead of at the statement that went wrong. If CLOSE fails, nothing reports it at all.

The second weakness matters more. A refused statement has two duties: to return the right status and to leave the file alone. In RelativeInvalidKey and IndexedKeyNotFound only the first is tested. RelativeInvalidKey with WRITE and key 5 moves NEW5 to the record, expects 22 and stops there. A runtime that returned 22 after overwriting the slot would satisfy it. The same holds for the primary key in the alternate key case, where K004C Z2 is refused with 22 because Z2 is taken, and the reads that follow go by the key at 4 alone, so nobody looks whether K004 ended up under the primary key.

The third gap is alternate key maintenance. An indexed file here has a primary key at 0, an alternate key at 4 with duplicates and an alternate key at 8 without. A REWRITE that changes the alternate keys has to withdraw the old entries and insert new ones, and a DELETE has to withdraw all of them. These are the places where an indexed file goes quietly wrong: the primary key still finds everything while an alternate one finds a ghost or misses a record.

I start with the sessions. KeyedProgram gets OnOutput, OnInput and OnIO, each of which opens the file, requires 00, runs the statements, closes the file and requires 00 again. WriteAll and WriteRelative already assert both statuses by hand, so they move onto OnOutput with the same checks. I could add Assert.Equal around each loose call instead, but then every new test would repeat the same four lines, and the next one written in a hurry would leave them out again.

The three share a private Session that takes the OPEN as a function. Passing the mode as an argument would look shorter, but it would tie the helper to the parameter type that Open declares, and I would have to check that first. With a lambda per mode the calls stay exactly the ones the tests make today, such as p.Open(INPUT), and the test bodies read by mode.

Next comes a way to see the whole file. ReadToEnd issues READ until something other than 00 comes back, then requires that status to be 10. That last assertion is important: a loop that merely ended on an error would return a short list and blur the cause. It is also deliberately strict about 02. Accepting 02 would make the relative listing looser than the loop it replaces, which continues only on 00, so I keep 00 and choose listings in which no key value of the listed key repeats.

For a relative file ReadToEnd puts the RELATIVE KEY before the text, because there the slot number is half of the result. ReadAll without a key number reads a relative file from its beginning. ReadAll with a key number first does START GE from blanks on that key and then reads on. Blanks sort before the letters in all the test records, so the START finds the first record in the order of the chosen key. It needs a file with at least one record, which every caller has, and the comment says so.

RelativeReadNextSkipsEmptySlots shows that the rewrite keeps its strength. Today, with slots 2, 4, 5 and 9 written and slot 4 deleted, the log is 00, 2 REC2, 5 REC5, 9 REC9, 10. Afterwards the leading 00 is an assertion on DELETE, the three records are the list from ReadAll, and the trailing 10 is the assertion inside ReadToEnd. Every value that is compared now is still compared, and the statuses of both OPENs and both CLOSEs join them.

RelativeInvalidKey gains the listing after the refusal. For WRITE with key 5 the present lines compare 22 with 22 and finish. The new lines do that and then expect 2 REC2 and 5 REC5; if the slot had been overwritten, the second entry would read 5 NEW5 and the test would fail. The comment there already says that key 0 names no slot and gives 23 except for WRITE, yet only READ and WRITE have a row for it, so I add REWRITE and DELETE with key 0. A separate test fills a deleted slot again and rewrites its neighbour, so that the permitted path is pinned down next to the refused one.

The START theories lack their boundaries. On relative slots 2, 5 and 9, GE and LE from 5 must both find 5 itself, GE from 10 and LE from 1 must find nothing, and LT from 10 must find 9. The indexed rows follow the same idea with K001, K003 and K005, plus LT and EQ on the first alternate key. A generic GT with K00 and length 3 should give 23, since all three keys begin with K00 and none is greater in that part.

For the order of reading I want records whose order differs under every key. K002A   Z3, K001C   Z2 and K003B   Z1 do that: the primary key gives K001 K002 K003, the key at 4 gives K002 K003 K001, and the key at 8 gives K003 K001 K002. A READ that fell back to the primary key after START would pass the first row and fail the other two.

The refusal test uses K001A   Z1, K002B   Z2 and K003C   Z3, which sort alike under all three keys, so one expected list serves every listing. The telling row is REWRITE of K002D   Z3. Its new value at 4 is free while its value at 8 belongs to K003, so the status must be 22. A file manager that handles the key at 4 first and does not take that back would list K002 after K003 there. Similar rows try a WRITE with a taken primary key and one with a taken alternate key.

The permitted counterparts check both directions. After REWRITE to K002D   Z0, keyed READs by B and Z2 must give 23 and READs by D and Z0 must return the record. After DELETE of K002, B and Z2 must give 23, and a WRITE of K004B   Z2 must give 00. If the old B entry survived, that WRITE would probably report 02, and a surviving Z2 entry would give 22, so the status alone separates the cases.

No production behaviour changes, and the signature of IndexedDescription stays as it is, since SharedFileTests builds a one-key file with it. The existing names on KeyedProgram also stay. What remains to be confirmed is the runtime's own conduct in the new cases: the expected values follow the COBOL rules for 22 and 23 and the neighbouring cases, and any that turns out different is a finding about the runtime, not a reason to soften the test.

@@ -52,18 +52,68 @@
             /// <summary>Writes a new file of the records: OPEN OUTPUT, a WRITE each, CLOSE, each with 00.</summary>
             internal static void WriteAll(byte[] fmb2, params string[] records)
             {
-                Procedure(fmb2, p =>
-                {
-                    Assert.Equal("00", p.Open(OUTPUT));
+                OnOutput(fmb2, p =>
+                {
                     foreach (string record in records)
                     {
                         p.Move(record);
                         Assert.Equal("00", p.Run(WRITE));
                     }
+                });
+            }
+
+            /// <summary>The statements between OPEN OUTPUT and CLOSE, both with 00.</summary>
+            internal static void OnOutput(byte[] fmb2, Action<KeyedProgram> statements)
+            {
+                Session(fmb2, p => p.Open(OUTPUT), statements);
+            }
+
+            /// <summary>The statements between OPEN INPUT and CLOSE, both with 00.</summary>
+            internal static void OnInput(byte[] fmb2, Action<KeyedProgram> statements)
+            {
+                Session(fmb2, p => p.Open(INPUT), statements);
+            }
+
+            /// <summary>The statements between OPEN I-O and CLOSE, both with 00.</summary>
+            internal static void OnIO(byte[] fmb2, Action<KeyedProgram> statements)
+            {
+                Session(fmb2, p => p.Open(IO), statements);
+            }
+
+            private static void Session(byte[] fmb2, Func<KeyedProgram, string> open, Action<KeyedProgram> statements)
+            {
+                Procedure(fmb2, p =>
+                {
+                    Assert.Equal("00", open(p));
+                    statements(p);
                     Assert.Equal("00", p.Run(CLOSE));
                 });
             }
 
+            /// <summary>All records of a relative file, each after its number.</summary>
+            internal static List<string> ReadAll(byte[] fmb2)
+            {
+                List<string> records = null;
+                OnInput(fmb2, p => records = p.ReadToEnd());
+                return records;
+            }
+
+            /// <summary>
+            /// All records of an indexed file that is not empty, in the order of one of its keys
+            /// of 4 bytes: START >= blanks on the key, then READ NEXT.
+            /// </summary>
+            internal static List<string> ReadAll(byte[] fmb2, byte keyno)
+            {
+                List<string> records = null;
+                OnInput(fmb2, p =>
+                {
+                    p.Move("");
+                    Assert.Equal("00", p.Run(START, GE, 4, keyno));
+                    records = p.ReadToEnd();
+                });
+                return records;
+            }
+
             /// <summary>Moves the text to the whole record area, blank padded.</summary>
             internal void Move(string text)
             {
@@ -73,6 +123,22 @@
             internal string Text()
             {
                 return CompiledProgram.Text(Record).TrimEnd();
+            }
+
+            /// <summary>
+            /// READ NEXT to the end of the file (10), each record with 00; a record of a relative
+            /// file comes after its number.
+            /// </summary>
+            internal List<string> ReadToEnd()
+            {
+                var records = new List<string>();
+                string status;
+                while ((status = Run(READ)) == "00")
+                {
+                    records.Add(Fmb is RelativeFile ? Key + " " + Text() : Text());
+                }
+                Assert.Equal("10", status);
+                return records;
             }
 
             internal int Key
@@ -188,16 +254,14 @@
         private string WriteRelative(params int[] slots)
         {
             string ddname = DD("rel.dat");
-            KeyedProgram.Procedure(RelativeDescription(FMB1cm.FC2RND, 8, ddname), p =>
-            {
-                Assert.Equal("00", p.Open(OUTPUT));
+            KeyedProgram.OnOutput(RelativeDescription(FMB1cm.FC2RND, 8, ddname), p =>
+            {
                 foreach (int slot in slots)
                 {
                     p.Key = slot;
                     p.Move("REC" + slot);
                     Assert.Equal("00", p.Run(WRITE));
                 }
-                Assert.Equal("00", p.Run(CLOSE));
             });
             return ddname;
         }
@@ -215,20 +279,23 @@
         [InlineData(LT, 5, "00 2 REC2")]
         [InlineData(LE, 8, "00 5 REC5")]
         [InlineData(LT, 2, "23")]
+        [InlineData(GE, 5, "00 5 REC5")]
+        [InlineData(GE, 10, "23")]
+        [InlineData(LT, 10, "00 9 REC9")]
+        [InlineData(LE, 5, "00 5 REC5")]
+        [InlineData(LE, 1, "23")]
         public void RelativeStartConditions(byte relation, int key, string expected)
         {
             string ddname = WriteRelative(2, 5, 9);
             string result = null;
-            KeyedProgram.Procedure(RelativeDescription(FMB1cm.FC2DYN, 8, ddname), p =>
-            {
-                p.Open(INPUT);
+            KeyedProgram.OnInput(RelativeDescription(FMB1cm.FC2DYN, 8, ddname), p =>
+            {
                 p.Key = key;
                 result = p.Run(START, relation);
                 if (result == "00")
                 {
                     result = p.Run(READ) + " " + p.Key + " " + p.Text();
                 }
-                p.Run(CLOSE);
             });
             Assert.Equal(expected, result);
         }
@@ -241,26 +308,13 @@
         public void RelativeReadNextSkipsEmptySlots()
         {
             string ddname = WriteRelative(2, 4, 5, 9);
-            var log = new List<string>();
-            KeyedProgram.Procedure(RelativeDescription(FMB1cm.FC2RND, 8, ddname), p =>
-            {
-                p.Open(IO);
+            KeyedProgram.OnIO(RelativeDescription(FMB1cm.FC2RND, 8, ddname), p =>
+            {
                 p.Key = 4;
-                log.Add(p.Run(DELETE));
-                p.Run(CLOSE);
-            });
-            KeyedProgram.Procedure(RelativeDescription(FMB1cm.FC2SQN, 8, ddname), p =>
-            {
-                p.Open(INPUT);
-                string status;
-                while ((status = p.Run(READ)) == "00")
-                {
-                    log.Add(p.Key + " " + p.Text());
-                }
-                log.Add(status);
-                p.Run(CLOSE);
-            });
-            Assert.Equal(new[] { "00", "2 REC2", "5 REC5", "9 REC9", "10" }, log);
+                Assert.Equal("00", p.Run(DELETE));
+            });
+            Assert.Equal(new[] { "2 REC2", "5 REC5", "9 REC9" },
+                KeyedProgram.ReadAll(RelativeDescription(FMB1cm.FC2SQN, 8, ddname)));
         }
 
         /// <summary>
@@ -275,21 +329,46 @@
         [InlineData(WRITE, 5, "22")]
         [InlineData(READ, 0, "23")]
         [InlineData(WRITE, 0, "24")]
+        [InlineData(REWRITE, 0, "23")]
+        [InlineData(DELETE, 0, "23")]
         public void RelativeInvalidKey(byte statement, int key, string expected)
         {
             string ddname = WriteRelative(2, 4, 5);
             string result = null;
-            KeyedProgram.Procedure(RelativeDescription(FMB1cm.FC2RND, 8, ddname), p =>
-            {
-                p.Open(IO);
+            KeyedProgram.OnIO(RelativeDescription(FMB1cm.FC2RND, 8, ddname), p =>
+            {
                 p.Key = 4;
                 Assert.Equal("00", p.Run(DELETE));
                 p.Key = key;
                 p.Move("NEW" + key);
                 result = p.Run(statement);
-                p.Run(CLOSE);
             });
             Assert.Equal(expected, result);
+            // The refused statement leaves the records as they were.
+            Assert.Equal(new[] { "2 REC2", "5 REC5" },
+                KeyedProgram.ReadAll(RelativeDescription(FMB1cm.FC2SQN, 8, ddname)));
+        }
+
+        /// <summary>
+        /// A deleted slot takes a new record, and REWRITE without a READ before it changes only
+        /// the record of its slot.
+        /// </summary>
+        [Fact]
+        public void RelativeWriteFillsDeletedSlot()
+        {
+            string ddname = WriteRelative(2, 4, 5);
+            KeyedProgram.OnIO(RelativeDescription(FMB1cm.FC2RND, 8, ddname), p =>
+            {
+                p.Key = 4;
+                Assert.Equal("00", p.Run(DELETE));
+                p.Move("NEW4");
+                Assert.Equal("00", p.Run(WRITE));
+                p.Key = 5;
+                p.Move("NEW5");
+                Assert.Equal("00", p.Run(REWRITE));
+            });
+            Assert.Equal(new[] { "2 REC2", "4 NEW4", "5 NEW5" },
+                KeyedProgram.ReadAll(RelativeDescription(FMB1cm.FC2SQN, 8, ddname)));
         }
 
         /// <summary>Writes an indexed file with keys at 0 (4 bytes) and alternate keys at 4 and 8.</summary>
@@ -325,20 +404,25 @@
         [InlineData(EQ, "K00", 3, 0, "00 K001C   Z1")]
         [InlineData(GE, "B   ", 4, 1, "00 K003B   Z3")]
         [InlineData(GT, "Z3  ", 4, 2, "00 K005A   Z5")]
+        [InlineData(GE, "K003", 4, 0, "00 K003B   Z3")]
+        [InlineData(GE, "K006", 4, 0, "23")]
+        [InlineData(LT, "K001", 4, 0, "23")]
+        [InlineData(LE, "K003", 4, 0, "00 K003B   Z3")]
+        [InlineData(GT, "K00", 3, 0, "23")]
+        [InlineData(EQ, "C   ", 4, 1, "00 K001C   Z1")]
+        [InlineData(LT, "B   ", 4, 1, "00 K005A   Z5")]
         public void IndexedStartConditions(byte relation, string key, byte length, byte keyno, string expected)
         {
             string ddname = WriteIndexed("K005A   Z5", "K001C   Z1", "K003B   Z3");
             string result = null;
-            KeyedProgram.Procedure(IndexedKeys(FMB1cm.FC2DYN, ddname), p =>
-            {
-                p.Open(INPUT);
+            KeyedProgram.OnInput(IndexedKeys(FMB1cm.FC2DYN, ddname), p =>
+            {
                 p.Move(new string(' ', 4 * keyno) + key);
                 result = p.Run(START, relation, length, keyno);
                 if (result == "00")
                 {
                     result = p.Run(READ) + " " + p.Text();
                 }
-                p.Run(CLOSE);
             });
             Assert.Equal(expected, result);
         }
@@ -353,9 +437,8 @@
         {
             string ddname = WriteIndexed("K001A   Z1", "K002B   Z2");
             var log = new List<string>();
-            KeyedProgram.Procedure(IndexedKeys(FMB1cm.FC2DYN, ddname), p =>
-            {
-                p.Open(IO);
+            KeyedProgram.OnIO(IndexedKeys(FMB1cm.FC2DYN, ddname), p =>
+            {
                 p.Move("K009B   Z9");
                 log.Add(p.Run(WRITE));
                 p.Move("K004C   Z2");
@@ -364,9 +447,11 @@
                 log.Add(p.Run(READ, KEYED, 0, 1) + " " + p.Text());
                 log.Add(p.Run(READ) + " " + p.Text());
                 log.Add(p.Run(READ));
-                p.Run(CLOSE);
             });
             Assert.Equal(new[] { "02", "22", "02 K002B   Z2", "00 K009B   Z9", "10" }, log);
+            // The refused record is not in the file.
+            Assert.Equal(new[] { "K001A   Z1", "K002B   Z2", "K009B   Z9" },
+                KeyedProgram.ReadAll(IndexedKeys(FMB1cm.FC2DYN, ddname), 0));
         }
 
         /// <summary>
@@ -382,14 +467,105 @@
         {
             string ddname = WriteIndexed("K001A   Z1", "K003B   Z3");
             string result = null;
-            KeyedProgram.Procedure(IndexedKeys(FMB1cm.FC2RND, ddname), p =>
-            {
-                p.Open(IO);
+            KeyedProgram.OnIO(IndexedKeys(FMB1cm.FC2RND, ddname), p =>
+            {
                 p.Move(record);
                 result = p.Run(statement, options, 0, keyno);
-                p.Run(CLOSE);
             });
             Assert.Equal("23", result);
+            Assert.Equal(new[] { "K001A   Z1", "K003B   Z3" },
+                KeyedProgram.ReadAll(IndexedKeys(FMB1cm.FC2DYN, ddname), 0));
+        }
+
+        /// <summary>READ NEXT after START on a key gives all records in the order of that key.</summary>
+        [Theory]
+        [InlineData(0, "K001 K002 K003")]
+        [InlineData(1, "K002 K003 K001")]
+        [InlineData(2, "K003 K001 K002")]
+        public void IndexedReadNextInOrderOfKey(byte keyno, string expected)
+        {
+            string ddname = WriteIndexed("K002A   Z3", "K001C   Z2", "K003B   Z1");
+            List<string> records = KeyedProgram.ReadAll(IndexedKeys(FMB1cm.FC2DYN, ddname), keyno);
+            Assert.Equal(expected, string.Join(" ", records.ConvertAll(record => record.Substring(0, 4))));
+        }
+
+        /// <summary>
+        /// WRITE and REWRITE refused for a duplicate key (22) leave the records as they were, by
+        /// every key: the primary key is taken, or the alternate key without DUPLICATES is.
+        /// </summary>
+        [Theory]
+        [InlineData(WRITE, "K002D   Z4")]
+        [InlineData(WRITE, "K004D   Z3")]
+        [InlineData(REWRITE, "K002D   Z3")]
+        public void IndexedDuplicateKeyChangesNothing(byte statement, string record)
+        {
+            string[] records = { "K001A   Z1", "K002B   Z2", "K003C   Z3" };
+            string ddname = WriteIndexed(records);
+            KeyedProgram.OnIO(IndexedKeys(FMB1cm.FC2RND, ddname), p =>
+            {
+                p.Move(record);
+                Assert.Equal("22", p.Run(statement));
+            });
+            for (byte keyno = 0; keyno < 3; keyno++)
+            {
+                Assert.Equal(records, KeyedProgram.ReadAll(IndexedKeys(FMB1cm.FC2DYN, ddname), keyno));
+            }
+        }
+
+        /// <summary>
+        /// REWRITE with other alternate keys: the record is found by the new ones, no longer by
+        /// the old ones (23), and takes its new place in their order.
+        /// </summary>
+        [Fact]
+        public void IndexedRewriteMovesAlternateKeys()
+        {
+            string ddname = WriteIndexed("K001A   Z1", "K002B   Z2", "K003C   Z3");
+            var log = new List<string>();
+            KeyedProgram.OnIO(IndexedKeys(FMB1cm.FC2RND, ddname), p =>
+            {
+                p.Move("K002D   Z0");
+                log.Add(p.Run(REWRITE));
+                p.Move("    B");
+                log.Add(p.Run(READ, KEYED, 0, 1));
+                p.Move("        Z2");
+                log.Add(p.Run(READ, KEYED, 0, 2));
+                p.Move("    D");
+                log.Add(p.Run(READ, KEYED, 0, 1) + " " + p.Text());
+                p.Move("        Z0");
+                log.Add(p.Run(READ, KEYED, 0, 2) + " " + p.Text());
+            });
+            Assert.Equal(new[] { "00", "23", "23", "00 K002D   Z0", "00 K002D   Z0" }, log);
+            Assert.Equal(new[] { "K001A   Z1", "K003C   Z3", "K002D   Z0" },
+                KeyedProgram.ReadAll(IndexedKeys(FMB1cm.FC2DYN, ddname), 1));
+            Assert.Equal(new[] { "K002D   Z0", "K001A   Z1", "K003C   Z3" },
+                KeyedProgram.ReadAll(IndexedKeys(FMB1cm.FC2DYN, ddname), 2));
+        }
+
+        /// <summary>
+        /// DELETE takes the record out of the alternate keys too (23), and a new record can have
+        /// them, without being a duplicate (00).
+        /// </summary>
+        [Fact]
+        public void IndexedDeleteFreesAlternateKeys()
+        {
+            string ddname = WriteIndexed("K001A   Z1", "K002B   Z2", "K003C   Z3");
+            var log = new List<string>();
+            KeyedProgram.OnIO(IndexedKeys(FMB1cm.FC2RND, ddname), p =>
+            {
+                p.Move("K002");
+                log.Add(p.Run(DELETE));
+                p.Move("    B");
+                log.Add(p.Run(READ, KEYED, 0, 1));
+                p.Move("        Z2");
+                log.Add(p.Run(READ, KEYED, 0, 2));
+                p.Move("K004B   Z2");
+                log.Add(p.Run(WRITE));
+            });
+            Assert.Equal(new[] { "00", "23", "23", "00" }, log);
+            Assert.Equal(new[] { "K001A   Z1", "K003C   Z3", "K004B   Z2" },
+                KeyedProgram.ReadAll(IndexedKeys(FMB1cm.FC2DYN, ddname), 0));
+            Assert.Equal(new[] { "K001A   Z1", "K004B   Z2", "K003C   Z3" },
+                KeyedProgram.ReadAll(IndexedKeys(FMB1cm.FC2DYN, ddname), 1));
         }
 
         /// <summary>
@@ -418,7 +594,7 @@
                 log.Add(p.Run(READ, KEYED, 0, 0) + " " + p.Text());
                 p.Move("    D");
                 log.Add(p.Run(READ, KEYED, 0, 1) + " " + p.Text());
-                p.Run(CLOSE);
+                Assert.Equal("00", p.Run(CLOSE));
             });
             Assert.Equal(new[] { "16 K003B   Z3", "16 K005A   Z5", "0", "0", "00",
                 "00 K004D   Z4", "00 K004D   Z4" }, log);
